When writing the shared model container breaks off partway, for example on a full disk, whatever was already written stays in the output folder and can pass for a finished container. After a failed check, a locked file makes the cleanup throw its own error, which hides the real finding. A failed write should also clean up, and the original failure should always reach the user.

WriteTrio cleans up after only one kind of failure. When the merged report is not Ok, it deletes the .utoc and .ucas and then throws. The call to AssetBuild.WriteContainer has no protection, so an exception from it skips the deletion entirely. Unless WriteContainer tidies up after itself, which still has to be checked, a truncated file under the real stem stays in outDir. The comment about a failed container leaving no files therefore holds for a failed check but not for a failed write.

The cleanup has a weakness of its own. File.Delete runs bare inside the loop, ahead of written.ThrowIfFailed(). If the first file cannot be deleted, the loop ends there, the second file is never tried, and the caller gets a deletion error instead of the check's findings. That is the less useful of the two messages, because it says nothing about why the container was rejected.

I want one private helper that removes both files and is used on both paths. It handles each file separately and lets IOException and UnauthorizedAccessException pass, since it only runs when a more important error is about to be thrown. Around WriteContainer, a catch that cleans up and rethrows with a plain throw keeps the exception's type and stack trace. Wrapping it in a ZmsException would change what callers receive, and no code in these lines clearly fits a write error. A wider try, reaching over the pins as well, is possible, but by then the container has passed its check, so I keep to the write and the check.

Take the stem demo_P. If the disk fills while demo_P.ucas is being written, the present lines let the IOException out and the partial file probably stays; with the change both demo_P files are removed and the same IOException comes out. Now take a report that is not Ok while another process holds demo_P.utoc. Today File.Delete throws, demo_P.ucas remains and ThrowIfFailed is never reached. Afterwards demo_P.ucas goes, demo_P.utoc stays because it is locked, and the check's own failure is what surfaces.

There are two costs. A file that cannot be deleted is now left without a separate message, so the comments have to say that removal is attempted, not guaranteed. And a write that fails before touching anything also removes a pair of the same stem from an earlier run; the failed check path already does that, and an old container beside a failed build would mislead anyway. The successful path keeps its calls and their order, so the build and the command line tool get what they get now. Tests should pin down that a throwing write leaves neither file and passes its exception on unchanged, and that a locked .utoc during a failed check still yields the check's error with the .ucas gone.

@@ -206,8 +206,22 @@
             return set;
         }
 
+        // Clears a container that must not ship. Another error is about to be
+        // thrown whenever this runs, so a file that cannot be deleted is left
+        // behind instead of hiding that error.
+        private static void RemoveContainer(string outDir, string stem)
+        {
+            foreach (string ext in new[] { ".utoc", ".ucas" })
+            {
+                string o = Path.Combine(outDir, stem + ext);
+                try { if (File.Exists(o)) File.Delete(o); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         // Writes the shared container (utoc + ucas) and its pins. A failed
-        // check removes the written files before it throws.
+        // write or check tries to remove both files before it throws.
         public static void WriteTrio(ModelBuildSet ms, Project p, ModelEnv env,
             string outDir, JObject manifest)
         {
@@ -217,21 +231,25 @@
             ms.ContainerId = IoStoreWriter.DeterministicContainerId(
                 p.Id, ms.AssetsHash, names.ContainerIds);
             AssetCheckReport written;
-            AssetBuild.WriteContainer(ms.Container, ms.ContainerId, ms.Order,
-                outDir, ms.Stem, env.Decoders, out written);
+            try
+            {
+                AssetBuild.WriteContainer(ms.Container, ms.ContainerId, ms.Order,
+                    outDir, ms.Stem, env.Decoders, out written);
+            }
+            catch
+            {
+                // A write that broke off can leave half a container behind.
+                RemoveContainer(outDir, ms.Stem);
+                throw;
+            }
             // Collisions are checked on the whole container after writing. The findings join the
             // write report, so one Ok flag decides both.
             written.Merge(AssetCheck.Collisions(ms.Container, ms.ContainerId, names));
             ms.Check = written;
-            // On failure both files are removed before throwing, so a failed container leaves no
-            // files and gets no pins.
+            // A container that fails the check is cleared like a broken write and gets no pins.
             if (!written.Ok)
             {
-                foreach (string ext in new[] { ".utoc", ".ucas" })
-                {
-                    string o = Path.Combine(outDir, ms.Stem + ext);
-                    if (File.Exists(o)) File.Delete(o);
-                }
+                RemoveContainer(outDir, ms.Stem);
                 written.ThrowIfFailed();
             }
             ms.Pins = AssetBuild.Pins(env.ExeSha256, env.Schema,
